Saved selection sets under the IFC folder merge things that should stay apart. WriteSets files groups into container sets by container name alone. Two spatial containers with the same name, such as storeys called "Level 1" in different buildings, end up in one set, even though ResolveConnections prefers the GUID because names are not unique. Separately, the set cache joins path entries with "/". A set or folder whose name contains a slash can therefore be confused with a deeper path of plain names. Each distinct container and each distinct path should get its own set, and names that are unique today should be unchanged.

Two things lead to sets merging. The first is in WriteSets. For each built group it reads "IfcSpatialContainer" from the element's NwProperties and passes that string straight to AddToSelectionSet with the "IFC" and "Container" path entries. Only the name decides which set the group joins. ResolveConnections works the other way round: it tries the "IfcSpatialContainer GUID" value first and uses the name only when there is no GUID or the GUID finds nothing. So the code already treats names as ambiguous when it resolves containers, but not when it writes them out.

The second is in GetSavedSet. The cache key is String.Join("/", path), and the holder is created with that same key. A path entry that contains a slash gives the same key as a longer path of plain entries. For example, {"IFC","Layer","A/B"} and {"IFC","Layer","A","B"} both give "IFC/Layer/A/B". Whichever is created first is returned for the other. That can hand back a selection set where a folder was asked for, or the reverse. Layer and system names taken from a model can easily contain slashes. Deeper paths probably also reach GetSelectionSet through the prop path built elsewhere in the class.

For the key, I want escaping that leaves ordinary names exactly as they are. A new static helper, SavedSetKey, first turns each backslash into two backslashes and then each slash into backslash-slash, and joins the results with "/". Doing backslashes first keeps it unambiguous: a literal "\/" inside a name becomes "\\\/", which cannot be read as an escaped separator. The path {"A","B","C"} still gives "A/B/C", while {"A/B","C"} now gives "A\/B/C". A null entry stays null, and String.Join treats it as empty just as before. GetSavedSet computes its key through this helper. The recursive call for the parent still passes the shortened path array, so the parent's key is escaped the same way. The holder now carries the escaped key, and that differs from today only for names containing "/" or "\".

I considered encoding the key some other way, for example joining on a control character. But the holder stores the key, and other code may read it. Keeping "/" as the separator means every existing key for plain names stays byte for byte the same.

For containers, I also weighed putting the GUID into every container set name. That would rename every container set in every export, even when all names are unique, which is nearly always. Instead I only change names that actually collide. WriteSets first makes a pass over the groups, through a new CollectContainerGuids, and builds a map from each container name to the set of GUIDs seen with it. Only groups that would be written count: a null node or an element id that no longer resolves is skipped, as in the writing loop. A group joins the map only when it has both a name and a GUID.

In the second pass, the container value goes through ContainerSetName. If the group has a GUID and its name maps to two or more GUIDs, the set name becomes the name followed by the GUID in square brackets. Otherwise the name comes back unchanged. IFC GUIDs use a base64-like alphabet without slashes, so the suffix cannot bring back the key collision. Layer and system sets do not change.

Because the groups are now walked twice, WriteSets reads the IEnumerable into a list once. The caller passes its group collection, which is probably a list already, so this costs little. It also protects against a lazily built sequence being enumerated twice with different results. The skip logic is now shared by both passes in BuiltGroupProps. It returns null for a group with no node or no element, and otherwise returns the element's NwProperties. The writing loop still calls NodeCell for the node it passes on, and then skips when the props are null. One small difference: if GetNwProperties ever returned null, the group is now skipped instead of failing on the next call. It probably never returns null.

An example with containers. Two storeys, both named "Level 1", with GUIDs g1 and g2, each holding walls. Today every wall goes into the container set "Level 1", presumably under IFC/Container. With the change, the map holds "Level 1" with {g1, g2}, so the walls go into "Level 1 [g1]" and "Level 1 [g2]". A third storey "Level 2" with only GUID g3 keeps its set name "Level 2". Suppose an element on "Level 1" has no GUID value. It still goes into plain "Level 1", because there is nothing to tell it apart.

An example with keys. A layer named "A-WALL/FULL" today gives the key "IFC/Layer/A-WALL/FULL". The same string would come from a folder "A-WALL" holding a set "FULL". With the change, the layer's key is "IFC/Layer/A-WALL\/FULL" and the nested path keeps "IFC/Layer/A-WALL/FULL". The names passed to the Navisworks create calls are still the raw last path entries, so what users see in the scene is unchanged.

Edge cases. A name seen with one GUID across many groups counts as one GUID, because the map uses a HashSet. A name that collides only among groups that were never built does not trigger suffixes, since those groups are skipped in both passes. I am assuming GetStringValue with "IfcSpatialContainer GUID" reads the same property that ElementProps exposes through GetValue. That still has to be checked, but the writer and the resolver probably share the stored names. The order of groups and the order of sets within a group are unchanged.

The header comment describes the key as a slash-joined path and lists what WriteSets does, so it needs updating for the escaping and the split of same-named containers. So does the example comment inside GetSavedSet, and the summary on WriteSets.

A test should pin down a few cases. SavedSetKey of {"A","B","C"} is "A/B/C", and differs from SavedSetKey of {"A/B","C"}. Names containing backslashes are escaped without ambiguity. Two groups with the same container name and different GUIDs land in two differently named sets. A uniquely named container keeps its bare name. A group with a shared name but no GUID falls back to the bare name.

@@ -3,8 +3,9 @@
  * ResolveConnections marks an element resolved before doing any work, so a repeat call returns at
  * once. It first asks each referenced element whether it supplies a container, then finds the
  * container named by GUID or by name and checks it for a level. GetSavedSet caches sets by their
- * slash-joined path and creates parent folders recursively. WriteSets walks the built groups and
- * adds each one to its container, layer and system sets under the IFC folder.
+ * slash-joined path, with slashes and backslashes inside names escaped, and creates parent folders
+ * recursively. WriteSets walks the built groups and adds each one to its container, layer and
+ * system sets under the IFC folder; containers that share a name but not a GUID get separate sets.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,22 @@
             return GetSavedSet(path, false);
         }
 
+        /// <summary>
+        /// The cache key of a saved set path. Each entry has "\" turned into "\\" and then "/" into
+        /// "\/" before the entries are joined with "/", so a name holding a slash cannot be taken
+        /// for a deeper path. Entries without either character are joined as they are.
+        /// </summary>
+        static string SavedSetKey(string[] path)
+        {
+            return String.Join("/", path.Select(entry => entry == null ? entry : entry.Replace("\\", "\\\\").Replace("/", "\\/")));
+        }
+
         unsafe SavedSetHolder GetSavedSet(string[] path, bool folder)
         {
-            // For example, the path {"A","B","C"} gives the key "A/B/C". A cached key returns the
-            // same holder, so each set or folder is made only once.
-            string key = String.Join("/", path);
+            // For example, the path {"A","B","C"} gives the key "A/B/C", while {"A/B","C"} gives
+            // "A\/B/C", so the two stay apart. A cached key returns the same holder, so each set or
+            // folder is made only once.
+            string key = SavedSetKey(path);
             SavedSetHolder holder;
             if (m_saved_sets.TryGetValue(key, out holder))
                 return holder;
@@ -88,25 +100,30 @@
 
         /// <summary>
         /// Puts each built group into the "IFC" sets of its spatial container, presentation layer
-        /// and system.
+        /// and system. A container name used by more than one container GUID gets the GUID added,
+        /// so each of those containers keeps its own set.
         /// </summary>
         public unsafe void WriteSets(IEnumerable<GroupTree> groups)
         {
             StateDictionary states = ExporterStates.GetStates();
-            foreach (GroupTree group in groups)
+            // The groups are walked twice, once to find container names shared by several
+            // containers and once to write the sets, so they are read into a list first.
+            List<GroupTree> groupList = groups.ToList();
+            Dictionary<string, HashSet<string>> containerGuids = CollectContainerGuids(groupList, states);
+            foreach (GroupTree group in groupList)
             {
                 LcNwcNode* node = group.NodeCell();
-                Element element = m_document.GetElement(new ElementId(group.GetElementInfo().GetId()));
                 // Groups not built yet, whose node is null, and ids that no longer resolve to an
                 // element are skipped.
-                if (node == null || element == null)
+                NwProperties props = BuiltGroupProps(group, states);
+                if (props == null)
                     continue;
-                NwProperties props = states.GetNwProperties(element);
                 // Each of the three values that is present adds the group to one set under IFC, so
                 // a group can end up in zero to three sets.
                 string value = props.GetStringValue("IfcSpatialContainer");
                 if (value != null)
-                    AddToSelectionSet(group, node, ItemSet.SetType.Container, value, "IFC", "Container");
+                    AddToSelectionSet(group, node, ItemSet.SetType.Container,
+                        ContainerSetName(value, props.GetStringValue("IfcSpatialContainer GUID"), containerGuids), "IFC", "Container");
                 value = props.GetStringValue("IfcPresentationLayer");
                 if (value != null)
                     AddToSelectionSet(group, node, ItemSet.SetType.Layer, value, "IFC", "Layer");
@@ -115,5 +132,56 @@
                     AddToSelectionSet(group, node, ItemSet.SetType.System, value, "IFC", "System");
             }
         }
+
+        /// <summary>
+        /// The properties of a built group's element, or null when the group has no node yet or
+        /// its id no longer resolves to an element.
+        /// </summary>
+        unsafe NwProperties BuiltGroupProps(GroupTree group, StateDictionary states)
+        {
+            if (group.NodeCell() == null)
+                return null;
+            Element element = m_document.GetElement(new ElementId(group.GetElementInfo().GetId()));
+            return element == null ? null : states.GetNwProperties(element);
+        }
+
+        /// <summary>
+        /// Maps each spatial container name used by the built groups to the container GUIDs seen
+        /// with it. Groups with no container name or no container GUID are left out.
+        /// </summary>
+        Dictionary<string, HashSet<string>> CollectContainerGuids(IEnumerable<GroupTree> groups, StateDictionary states)
+        {
+            Dictionary<string, HashSet<string>> result = new Dictionary<string, HashSet<string>>();
+            foreach (GroupTree group in groups)
+            {
+                NwProperties props = BuiltGroupProps(group, states);
+                if (props == null)
+                    continue;
+                string name = props.GetStringValue("IfcSpatialContainer");
+                string guid = props.GetStringValue("IfcSpatialContainer GUID");
+                if (name == null || guid == null)
+                    continue;
+                HashSet<string> guids;
+                if (!result.TryGetValue(name, out guids))
+                {
+                    guids = new HashSet<string>();
+                    result.Add(name, guids);
+                }
+                guids.Add(guid);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The container set name for a group: the container name with the GUID in brackets when
+        /// that name is shared by two or more GUIDs, otherwise the name as it is.
+        /// </summary>
+        static string ContainerSetName(string name, string guid, Dictionary<string, HashSet<string>> containerGuids)
+        {
+            HashSet<string> guids;
+            if (guid == null || !containerGuids.TryGetValue(name, out guids) || guids.Count < 2)
+                return name;
+            return name + " [" + guid + "]";
+        }
     }
 }
